What this controller knows about each online material type is scattered. The config file a type depends on is written as its own existence flag, then again as its own removal block, and the resource type for progress reports sits in a separate mapping further down. Supporting another type means touching all three, and nothing shows when one was forgotten. Please have each material type described once, in one place, with both the pruning and the resource type taken from there. Which materials are kept, which files are checked and which resource types are reported must stay as they are.

Download opens with seven booleans, one for each config file in the local configs folder, and follows them with seven if blocks of the same shape. Each block looks at one boolean and, when the file is absent, removes every material of one type from the list it was given. The only things that differ between blocks are the flag name and the MaterialType value, so some forty lines carry seven pairs of facts.

ConvertCategoryToResourceType holds a third list keyed on the same types. It is a switch expression that maps eight MaterialType values to ResourceTypes values and falls back to ResourceTypes.Null. As a switch it reads well enough, but it is one more enumeration of the same set, and nothing ties it to the flags or to the removal blocks.

The real weakness is how the pairing is expressed. To learn that TextBubble depends on BubbleText.json I have to go from the removal block to isExistBubbleTextJson and from there to the file name. To learn what it is reported as, I go to the other method. If someone adds a type and forgets the removal block, the compiler accepts it: the flag is computed and never acted on. If they forget the switch arm, the type quietly becomes ResourceTypes.Null.

So I want one row per material type, giving the type, the resource type and the config file name. I put these rows in a static readonly array, _materialTypes, beside the fields, and both methods read from it. A new type then needs one row, and since the row's constructor takes all three values, leaving one out does not compile.

Block is the odd one. It has an arm in the switch but no flag and no removal block, so Block materials always stay in the list. I keep that explicit by giving its row a null config file name and having the pruning skip rows without a name. That skip matters for more than meaning, because Path.Combine throws when it is handed a null part. The null test therefore has to come before the path is built, and the short-circuiting && gives me that order.

There is a smaller alternative: a second switch that returns the file name for a material, used inside a single RemoveAll. I decide against it for two reasons. It would ask the file system once per material instead of once per file, so a file appearing halfway through could split materials of one type between kept and removed. It would also leave two parallel lists of types, which is the thing I am trying to get rid of.

A Dictionary keyed by MaterialType would also work for the resource type lookup. With eight rows, and a pruning step that walks all of them anyway, a plain array is simpler, and Array.Find and Array.FindAll come from System, so no further import is needed. For the row itself I prefer a small private class with named properties to a bare tuple, because it gives me somewhere to say what a null ConfigFileName means.

Timing needs care. Today all seven existence checks run before the first removal. Array.FindAll is eager and returns a finished array, so every check is still done before the loop over its result starts. A lazily evaluated query would interleave checks and removals, which would probably never matter in practice, but there is no reason to introduce it. I also keep the rows in the order the flags have now, with Block last, so files are checked and types removed in the same sequence.

I keep one RemoveAll per missing type and do not fold them into a single call with a combined predicate. Today, when every config file is present, the list is not touched by Download at all before it is handed to DoDownload. A single unconditional RemoveAll would walk the list even then, and a null entry would make it throw at that point when the present code gets past it. Looping over the missing rows gives no iterations in that case, so the behaviour matches exactly, and the list is still changed in place.

Take a concrete call: only music.json is absent and the list holds a BgMusic, a Block and a Text material. Under the present lines isExistMusicJson is false and the other six flags are true, so one block runs and the list becomes Block and Text. Under the new lines FindAll returns one row, the one for BgMusic, the loop runs once with that type, and the list again becomes Block and Text. If all seven files are absent, seven rows come back and only Block remains, as it does now.

For the mapping, a BgMusic material gives ResourceTypes.Music through the switch, and through the table Array.Find returns the BgMusic row, whose ResourceType is Music. An Element material gives Elements both ways, which is worth checking because the two names differ by a letter. For a type with no row, Array.Find returns null, the null-conditional access yields no value, and the ?? supplies ResourceTypes.Null, which is what the discard arm returns today.

Nothing changes for callers. The public signature of Download keeps its parameters and its default token, and the constructor is not involved. ApiRouter creates the controller with new LostOnlineMaterialController() and keeps it among its controllers, and that goes on compiling and behaving as before. The row class and the array are private, and the array is only ever read, so sharing it between instances is safe.

The comments have to follow the code. The remark that each flag checks one file and that Block has no such check belongs to lines that go away, so I restate it around the new check. The remark about the caller's list being changed in place moves to the loop. The header still describes Download and ConvertCategoryToResourceType correctly, and I extend it to say where the per-type facts live so that a reader adding a type starts there.

A test should pin the pairs, since a mistyped row is the one realistic way to get this wrong. For each of the seven file names, it would leave only that file out of the configs folder, call Download with one material of every type, and check that exactly the matching type is gone and Block is still present. A second test would compare the ResourceType seen in the reports for all eight types. The constructor resolves its services from Application.Current, so such tests need a WPF Application set up first. Failing that, comparing the rows with the present flags, blocks and arms by eye is quick.

@@ -5,7 +5,8 @@
  * DoDownload. DoDownload awaits the elements service for each material and forwards each progress
  * report to both callbacks with IsDownloading true. It then sends one final report with
  * IsDownloading false from a finally block. ConvertCategoryToResourceType supplies the resource
- * type attached to every report.
+ * type attached to every report. The _materialTypes table lists each material type once, with its
+ * resource type and the config file it depends on; both the pruning and the conversion read it.
  */
 using SelneTro.Common.Utls;
 using SelneTro.Common.WebService;
@@ -34,6 +35,22 @@
         ILog _logger = null;
         IElementsService _elementsService = null;
         IWebService _webService = null;
+
+        /// <summary>
+        /// One row per supported material type. To support another type, add a row here.
+        /// </summary>
+        private static readonly MaterialTypeInfo[] _materialTypes =
+        {
+            new MaterialTypeInfo(MaterialType.Effect, ResourceTypes.Effect, "effect.json"),
+            new MaterialTypeInfo(MaterialType.Element, ResourceTypes.Elements, "elements.json"),
+            new MaterialTypeInfo(MaterialType.BgMusic, ResourceTypes.Music, "music.json"),
+            new MaterialTypeInfo(MaterialType.Text, ResourceTypes.Text, "text.json"),
+            new MaterialTypeInfo(MaterialType.Transition, ResourceTypes.Transition, "transition.json"),
+            new MaterialTypeInfo(MaterialType.VisualEffect, ResourceTypes.VisualEffect, "visual_effect.json"),
+            new MaterialTypeInfo(MaterialType.TextBubble, ResourceTypes.TextBubble, "BubbleText.json"),
+            // Block materials depend on no config file.
+            new MaterialTypeInfo(MaterialType.Block, ResourceTypes.Block, null),
+        };
         #endregion
         /// <summary>
         /// Resolves its services from Application.Current, so it needs a running WPF Application
@@ -55,45 +72,17 @@
         /// <returns></returns>
         public async Task Download(List<MaterialModel> lostOnlineMaterials, Action<string, bool, int, int> downloadEventHandle, Action<DownloadEventHandleModel> materialUiProgressUpdate, CancellationToken token=default) 
         {
-            // Each flag checks one config file, once per call and before any pruning. Block
-            // materials have no such check, so they always stay in the list.
-            var isExistEffectJson = File.Exists(Path.Combine(PathUtils.LocalConfigsPath, "effect.json")); ;
-            var isExistElementsJson = File.Exists(Path.Combine(PathUtils.LocalConfigsPath, "elements.json"));
-            var isExistMusicJson = File.Exists(Path.Combine(PathUtils.LocalConfigsPath, "music.json"));
-            var isExistTextJson = File.Exists(Path.Combine(PathUtils.LocalConfigsPath, "text.json"));
-            var isExistTransitionJson = File.Exists(Path.Combine(PathUtils.LocalConfigsPath, "transition.json"));
-            var isExistVisualEffectJson = File.Exists(Path.Combine(PathUtils.LocalConfigsPath, "visual_effect.json"));
-            var isExistBubbleTextJson = File.Exists(Path.Combine(PathUtils.LocalConfigsPath, "BubbleText.json"));
-
-            if (!isExistEffectJson)
+            // Each config file is checked once per call and before any pruning. Types that depend
+            // on no config file, such as Block, are skipped and always stay in the list.
+            var typesMissingConfig = Array.FindAll(_materialTypes, info =>
+                info.ConfigFileName != null
+                && !File.Exists(Path.Combine(PathUtils.LocalConfigsPath, info.ConfigFileName)));
+
+            // Types whose local config file is absent are dropped from the caller's list before
+            // any download; the list is changed in place.
+            foreach (var info in typesMissingConfig)
             {
-                // Types whose local config file is absent are dropped from the caller's list
-                // before any download; the list is changed in place.
-                lostOnlineMaterials.RemoveAll(t => t._Type == MaterialType.Effect);
-            }
-            if (!isExistElementsJson)
-            {
-                lostOnlineMaterials.RemoveAll(t => t._Type == MaterialType.Element);
-            }
-            if (!isExistMusicJson)
-            {
-                lostOnlineMaterials.RemoveAll(t => t._Type == MaterialType.BgMusic);
-            }
-            if (!isExistTextJson)
-            {
-                lostOnlineMaterials.RemoveAll(t => t._Type == MaterialType.Text);
-            }
-            if (!isExistTransitionJson)
-            {
-                lostOnlineMaterials.RemoveAll(t => t._Type == MaterialType.Transition);
-            }
-            if (!isExistVisualEffectJson)
-            {
-                lostOnlineMaterials.RemoveAll(t => t._Type == MaterialType.VisualEffect);
-            }
-            if (!isExistBubbleTextJson)
-            {
-                lostOnlineMaterials.RemoveAll(t => t._Type == MaterialType.TextBubble);
+                lostOnlineMaterials.RemoveAll(t => t._Type == info.Type);
             }
             // The list passed on is the pruned one. If every item was removed, no download runs
             // and neither callback fires.
@@ -187,30 +176,48 @@
         /// </summary>
         private ResourceTypes ConvertCategoryToResourceType(MaterialModel material)
         {
-            // Material types with no mapping become ResourceTypes.Null.
-            ResourceTypes resourceType = material._Type switch
+            // Material types with no row in the table become ResourceTypes.Null.
+            var typeInfo = Array.Find(_materialTypes, info => info.Type == material._Type);
+            return typeInfo?.ResourceType ?? ResourceTypes.Null;
+        }
+
+        #region MyRegion
+
+        /// <summary>
+        /// The controller holds nothing to release, so Dispose does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+
+        }
+
+        #endregion
+
+        #region material types
+
+        /// <summary>
+        /// What the controller needs to know about one material type.
+        /// </summary>
+        private sealed class MaterialTypeInfo
+        {
+            public MaterialTypeInfo(MaterialType type, ResourceTypes resourceType, string configFileName)
             {
-                MaterialType.Text => ResourceTypes.Text,
-                MaterialType.Transition => ResourceTypes.Transition,
-                MaterialType.Effect => ResourceTypes.Effect,
-                MaterialType.Block => ResourceTypes.Block,
-                MaterialType.BgMusic => ResourceTypes.Music,
-                MaterialType.Element => ResourceTypes.Elements,
-                MaterialType.VisualEffect => ResourceTypes.VisualEffect,
-                MaterialType.TextBubble => ResourceTypes.TextBubble,
-                _ => ResourceTypes.Null
-            };
-            return resourceType;
-        }
-
-        #region MyRegion
-
-        /// <summary>
-        /// The controller holds nothing to release, so Dispose does nothing.
-        /// </summary>
-        public void Dispose()
-        {
-
+                Type = type;
+                ResourceType = resourceType;
+                ConfigFileName = configFileName;
+            }
+
+            public MaterialType Type { get; }
+
+            /// <summary>
+            /// The resource type attached to progress reports for this material type.
+            /// </summary>
+            public ResourceTypes ResourceType { get; }
+
+            /// <summary>
+            /// File name inside the local configs folder, or null when the type depends on none.
+            /// </summary>
+            public string ConfigFileName { get; }
         }
 
         #endregion
